Several stat tests pass for behaviour they are meant to rule out. The top score check ends on the highest update, so a stat that only remembers the latest value passes. Nothing shows that a plain currency update reaches the round's currency before it is reset, or that counting starts again after a reset. The reload test covers one stat and one reload, and the random reward is granted only once. Sharpen these cases so that each wrong behaviour fails, keep every existing expectation, and have a failed score or currency check show all the related stats together.

I start from what each test would still accept if the stat code were wrong. The score part sends 4, 2 and 6, then expects Score at 12 and TopScore at 6. The comment says TopScore keeps the largest single update, but 6 is also the last update. A stat that simply stores whatever arrived most recently ends at 6 as well, so the check does not separate a maximum from a latest value.

Sending the same three numbers as 4, 6, 2 settles it. The sum is still 12, so Score is expected at the same value, and the largest single update is still 6. A latest-value stat now ends at 2 and fails, and one that tracks the running sum ends at 12 and fails, as it does today. No new numbers are needed, only an order in which the peak is neither first nor last.

The currency side has a similar hole. After the reward code, Currency is expected at 0. Then a plain 3 is sent, both resets follow, and Currency is expected at 0 again. Every expectation for Currency in that test is therefore 0, and a Currency stat that ignored all events would satisfy them. I want a check between the plain 3 and the reset, where Currency should be 3 and TotalCurrency should be the starting total plus 13. That Currency adds plain updates the way Score does is an inference from the reset comment, which speaks of zeroing both, but it is the only reading that gives the reset something to do.

The reset itself is only observed at the moment it happens. Score and Currency read 0, and nothing checks that they count properly afterwards. A stat that went deaf after a reset, or that hid its old sum and brought it back with the next update, would pass. Sending a score of 5 and a currency of 2 after the reset pins this down: Score 5, Currency 2, TotalCurrency at the starting total plus 15. TopScore must stay at 10, because 5 is lower, and this also checks the maximum across a reset with a plain update.

I considered cutting this test into separate ones for plain updates, rewards and resets. The sequence is worth keeping whole, though, because the interesting facts are about carry-over: TopScore earned through a reward survives a reset, and TotalCurrency keeps both the rewarded 10 and the plain 3. Splitting would mean rebuilding that state in each test. Keeping the story in one method also lets the existing name stand.

What does bother me in a long sequence is reading a failure. A bare integer mismatch says little about the other stats at that step, and the first failing assertion hides those after it. A small helper, AssertStats, can compare Score, TopScore, Currency and TotalCurrency as one tuple, so a failure prints all four expected and all four actual values. It also makes each step check all four stats. After the three score updates, that adds the expectation that Currency is 0 and TotalCurrency has not moved, which follows from the later expectations of 0 and plus 10.

The reload test sends one run, saves, loads, sends another run and expects 2. That is sound for TotalRuns and one reload, but Score, Currency and TotalCurrency are fed by other events and their subscriptions are never looked at. If those stats were subscribed a second time on load, nothing here would notice. A single reload also says nothing about a fault that only shows once loading has happened more than once.

I prefer a loop of three passes. Each pass saves, loads, reads the three sums, then sends one run, a score of 4 and a currency of 3. TotalRuns must equal the pass number, so the second pass still contains the present sequence of update, save, load, update and its expected value of 2. If a load subscribed Score again, its sum would grow by 8 or more in a pass, where only 4 is accepted.

The baseline for the three sums is deliberately read after the load. Whether Score and Currency are restored by a reload or begin again at zero is a separate question that this test does not need to decide, and guessing at it would make the test brittle. The increase within the pass is what reveals a double subscription. TotalRuns is different: the present test already relies on its value surviving the save and load, so an absolute expectation is right there. I leave TopScore out of this loop, since counting the same update twice cannot change a maximum.

The random reward test checks that the rolls cover 30 to 60 in steps of 5, then grants once and compares the reported amount with the gain in TotalCurrency. The mistake to catch is rolling once for the report and again for the credit. With seven possible values, and assuming the rolls are even, two independent rolls agree about one time in seven. Such a bug would slip through often: a report of 45 with a credit of 45 passes, and a report of 45 with a credit of 30 fails.

Granting 20 times and checking each grant makes an accidental pass negligible. I keep a running total, so each grant is compared with the sum of all reports so far and an error cannot be cancelled by a later one. Each reported amount must also lie between 30 and 60 and be divisible by 5, which ties the granted amount to the rolled range; today only the separate rolls are held to it. This relies on a reward being grantable repeatedly, which probably holds because nothing in the call suggests a one-time claim, but it should be confirmed when the tests are run.

The comment at the top of the file needs to follow, because it describes a single kind of reload check and speaks loosely of the reward's range matching its credit. It should mention the round after a reset, repeated reloads and every grant. Everything here stays on the test side, so if one of the stricter checks fails, the stat or reward behaviour should be examined before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Feeds the stat manager through bus events and reads stats back as ints. The tests show how each
- * stat kind treats plain updates, the reward code and the reset code. They also time the delayed
- * background save after a game ends, check that reloading stats does not double-count later
- * events, and check that a random reward's range matches the amount it credits.
+ * stat kind treats plain updates, the reward code, the reset code and the updates after a reset.
+ * They also time the delayed background save after a game ends, check that repeated reloads do not
+ * double-count later events, and check that every grant of a random reward stays in its range and
+ * credits the amount it reports.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,36 +27,47 @@
 
         static int Int(string stat) { return StatManager.Instance.GetStatValue(stat).GetValue<int>(); }
 
+        // Compares the score and currency stats as one tuple, so a failure prints all four values.
+        static void AssertStats(int score, int topScore, int currency, int totalCurrency)
+        {
+            Assert.Equal(
+                (score, topScore, currency, totalCurrency),
+                (Int("Score"), Int("TopScore"), Int("Currency"), Int("TotalCurrency")));
+        }
+
         [Fact]
         public void EachStatTypeTakesItsEventsRewardsAndResets()
         {
             RoundTests.Load();
             int total = Int("TotalCurrency");
-            // Score sums the updates: 4 + 2 + 6 = 12. TopScore keeps the largest single update, 6.
+            // Score sums the updates: 4 + 6 + 2 = 12. TopScore keeps the largest single update, 6,
+            // which is neither the first nor the last. The currency stats do not move.
             Send("UpdateScore", 4);
+            Send("UpdateScore", 6);
             Send("UpdateScore", 2);
-            Send("UpdateScore", 6);
-            Assert.Equal(12, Int("Score"));
-            Assert.Equal(6, Int("TopScore"));
+            AssertStats(12, 6, 0, total);
 
             // With the reward code, Score stays at 12 and TopScore rises to 10. Currency stays 0,
             // while TotalCurrency gains 10.
             Send("UpdateScore", 10, Stat.RewardCode);
             Send("UpdateCurrency", 10, Stat.RewardCode);
-            Assert.Equal(12, Int("Score"));
-            Assert.Equal(10, Int("TopScore"));
-            Assert.Equal(0, Int("Currency"));
-            Assert.Equal(total + 10, Int("TotalCurrency"));
+            AssertStats(12, 10, 0, total + 10);
+
+            // A plain currency update counts in both Currency and TotalCurrency.
+            Send("UpdateCurrency", 3);
+            AssertStats(12, 10, 3, total + 13);
 
             // The reset code zeroes Score and Currency but keeps TopScore at 10; TotalCurrency
-            // keeps the plain 3, ending at total + 10 + 3.
-            Send("UpdateCurrency", 3);
+            // keeps the plain 3, staying at total + 10 + 3.
             Send("UpdateScore", 0, Stat.ResetCode);
             Send("UpdateCurrency", 0, Stat.ResetCode);
-            Assert.Equal(0, Int("Score"));
-            Assert.Equal(10, Int("TopScore"));
-            Assert.Equal(0, Int("Currency"));
-            Assert.Equal(total + 13, Int("TotalCurrency"));
+            AssertStats(0, 10, 0, total + 13);
+
+            // After the reset Score and Currency count from zero again, and a score of 5 does not
+            // lower TopScore.
+            Send("UpdateScore", 5);
+            Send("UpdateCurrency", 2);
+            AssertStats(5, 10, 2, total + 15);
         }
 
         [Fact]
@@ -84,13 +96,25 @@
         public void LoadAllStatsReloadsWithoutCountingEventsTwice()
         {
             RoundTests.Load();
-            // One update, then save and load, then another update gives 2, not 3: the reload does
-            // not subscribe the stat a second time.
-            Send("UpdateRuns", 1);
-            StatManager.Instance.SaveAllStats();
-            StatManager.Instance.LoadAllStats();
-            Send("UpdateRuns", 1);
-            Assert.Equal(2, Int("TotalRuns"));
+            // Each pass reloads and then sends one update of each kind. A reload that subscribed a
+            // stat a second time would count that update more than once.
+            for (int run = 1; run <= 3; run++)
+            {
+                StatManager.Instance.SaveAllStats();
+                StatManager.Instance.LoadAllStats();
+                // Read after the reload, so only what this pass sends is compared.
+                int score = Int("Score");
+                int currency = Int("Currency");
+                int total = Int("TotalCurrency");
+
+                Send("UpdateRuns", 1);
+                Send("UpdateScore", 4);
+                Send("UpdateCurrency", 3);
+                Assert.Equal(run, Int("TotalRuns"));
+                Assert.Equal(score + 4, Int("Score"));
+                Assert.Equal(currency + 3, Int("Currency"));
+                Assert.Equal(total + 3, Int("TotalCurrency"));
+            }
         }
 
         [Fact]
@@ -106,10 +130,19 @@
                 rolled.Add(reward.GetValue());
             Assert.Equal(new[] { 30, 35, 40, 45, 50, 55, 60 }, rolled);
 
-            reward.GrantReward();
-            // The amount after '=' in the last reward event is exactly what TotalCurrency gains.
-            string reported = GameAnalytics.Events.FindLast(e => e.StartsWith("design:Reward:")).Split('=')[1];
-            Assert.Equal(total + int.Parse(reported), Int("TotalCurrency"));
+            // Separate rolls for the report and the credit would still agree about one time in
+            // seven, so a single grant proves little.
+            for (int i = 0; i < 20; i++)
+            {
+                reward.GrantReward();
+                // The amount after '=' in the last reward event is exactly what TotalCurrency gains.
+                string reported = GameAnalytics.Events.FindLast(e => e.StartsWith("design:Reward:")).Split('=')[1];
+                int amount = int.Parse(reported);
+                Assert.InRange(amount, 30, 60);
+                Assert.Equal(0, amount % 5);
+                total += amount;
+                Assert.Equal(total, Int("TotalCurrency"));
+            }
         }
     }
 }
